The battery parameter screen lists all 31 items as one unbroken striped table. Pack information, capacity, voltage, temperature and usage counts run straight into one another, so a technician has to read the captions to find where one kind of value ends and the next begins. Show the five kinds as visibly separate blocks with a dividing line between them. Keep the present item order, captions, column positions and label names, because values are filled in by label name. The whole list must still fit the panel's designed 592 px height without scrolling. The maker and store variants should get the same layout.

The class summary already describes this screen as pack information, capacity, voltage, temperature and usage counts, but the layout says nothing of the kind. InitializeComponent makes a single StripedTableLayoutPanel with as many rows as Items has entries, each 18 px high, and puts a caption label and a value label on every row. The alternating stripe helps the eye follow one line across, yet it gives no hint of where voltages stop and temperatures start.

The cause is simply that the grouping lives only in a comment. Items is a flat array, and the loop treats every index alike, so the code has no place where a boundary could be drawn. What I need is a small piece of data that marks the boundaries and a loop that acts on it.

I consider turning Items into an array of arrays, one per group. It is the purest form, but every entry would have to move, and _labelCaption, which is indexed by the same position as Items, would need either a nested shape or a running counter wherever captions are written. That is a lot of churn for four boundaries.

Instead I keep Items as it is and add GroupFirstKeys, which names the item that opens each group after the first: BatteryRSOC for capacity, PackVolt for voltage, CellTemperature1 for temperature and TotalTime for usage. An entry added in the middle of a group then joins that group without touching anything else. Listing row counts instead would be shorter, but a count goes stale each time an item is inserted, while a key stays correct.

The next choice is how to show the boundary. Empty spacer rows inside the one table are tempting, but the striping is probably decided by row index, so each spacer would either take a stripe itself or shift the pattern below it. Using a separate striped table for each group avoids the question, since every group starts its own row numbering at zero. The nesting depth also stays the same: panel, table, label.

A bare gap is not quite enough, though. One of the two alternating row colours is just the transparent background, so next to an unstriped row a gap could look like a slightly taller row. I therefore put a one-pixel silver line in the middle of each gap. It is a Label with no text, which avoids bringing in another control type. I do not add group headings, because the captions come from the string resource and I would have to hard-code untranslated text beside them.

Height is the real constraint. Thirty-one rows of 18 px take 558 px, and the panel is designed at 592, which leaves 34 px. Four gaps of 8 px use 32 of them and end the last table at 590. A 10 px gap would reach 598 and bring up a scroll bar at the designed size, so 8 is close to the largest value that works. AutoScroll remains on for a host that gives the panel less room.

Take PackVolt as an example, at design scale. It comes after groups of four and five rows, so at present it is row 9 of the single table and its top lies at 9 times 18, or 162. With the new loop the running top stands at 170 when PackVolt is reached, that is nine rows plus one earlier gap. The separator goes to 174, the top moves on to 178, and PackVolt becomes row 0 of the third table. Its labels are still _labelPackVolt and _labelValuePackVolt.

TotalTime is preceded by 24 rows, so now it sits at 432. In the new layout the running top is 456 on arrival, the line is drawn at 460 and the table begins at 464. The seven usage rows then take 126 px, which gives the 590 px end again. The very first item has no separator, because the loop skips the gap when r is 0, so the list still starts at the top edge.

Horizontally nothing should move. Each table keeps the 120 px left position, the 580 px width, the 330 and 250 px columns and the Top anchor, and the separators share that position, width and anchor. When the host resizes the panel, all nine controls should therefore drift together as the single table does today. I keep adding them to the panel at the point where the single table was added, after the scaling settings and before the size is set, so that anchoring and font scaling work on the same terms as before.

The part I cannot settle from this code alone is how BatterySettingCtrlManager finds the value labels. It works by control name, so probably it searches the panel recursively, and then several tables make no difference. If it fetched one table by the name _stripedTableLayoutPanel first, it would fail, because the tables now carry that name followed by the key of their first item. That has to be checked before this goes in. For the same reason I leave the _labelValue names exactly as they are.

The private field for the single table goes away, since nothing needs to reach the tables after they are built. _labelCaption stays one flat array across all groups, still indexed by r in the order of Items, so any code that fills captions by position goes on working. The hosting battery panel casts its parameter control to BatteryStoreParameterPanel and uses Manager, InitializePanel and ClosePanel, and none of those changes.

One weakness remains: a key in GroupFirstKeys that matches no item is silently ignored, and its group merges with the one above. I accept that, because the result is still a complete and correct list and the fault is plain to see on screen. Throwing in the constructor over a missing divider would be a poor trade. The comment on the array says that the keys must exist in Items.

A test can construct the panel and pin down the structure: five striped tables with 4, 5, 5, 10 and 7 rows, four separators, and each value label found exactly once by a recursive name search. It should also check that every key in GroupFirstKeys occurs in Items, and that the last table ends no lower than the panel at design scale, so that a later item which no longer fits is noticed. Beyond that, a look at the store variant on screen with real values is worthwhile, since stripes and lines are a visual matter.

@@ -1,6 +1,7 @@
 /*
- * Builds one two-column striped table in code from Items, with a caption label and a value label
- * for each of the 31 rows. Value labels are named _labelValue plus the item key, and the
+ * Builds two-column striped tables in code from Items, one table per item group, with a caption
+ * label and a value label for each of the 31 rows. GroupFirstKeys marks where a new group starts,
+ * and a thin line separates the groups. Value labels are named _labelValue plus the item key, and the
  * BatterySettingCtrlManager built on this panel fills or clears them by that name. Captions come
  * from the string resource through each item's lambda. Load passes Manager on to the control
  * manager, and InitializePanel updates or clears according to the application mode. The maker and
@@ -18,7 +19,8 @@
 namespace Lorvolin.Framework.View.Implement.Main.MainControl.BatterySetting
 {
     /// <summary>
-    /// バッテリ状態(共通タブ)画面。パック情報・容量・電圧・温度・使用回数を表示する。
+    /// バッテリ状態(共通タブ)画面。パック情報・容量・電圧・温度・使用回数を
+    /// グループごとに区切って表示する。
     /// 表示値は BatterySettingCtrlManager がコントロール名(_labelValue{項目})で設定し、
     /// 保守/メーカー/店舗による表示の違い(容量判定など)も BatterySettingCtrlManager が受け持つ。
     /// </summary>
@@ -62,15 +64,32 @@
             Item("InVehicleNum", rs => rs.BatteryInVehicleNum),
         };
 
+        /// <summary>
+        /// 2番目以降の各グループの先頭項目。Items にある項目名を指定する(最初のグループはパック情報)
+        /// </summary>
+        private static readonly string[] GroupFirstKeys =
+        {
+            "BatteryRSOC",      // 容量
+            "PackVolt",         // 電圧
+            "CellTemperature1", // 温度
+            "TotalTime",        // 使用時間・回数
+        };
+
+        // Layout in pixels at design scale
+        private const int TableLeft = 120;
+        private const int TableWidth = 580;
+        private const int RowHeight = 18;
+        private const int GroupGap = 8;
+
         /// <summary>バッテリ・検査画面、画面更新に関するコントロール管理</summary>
         private BatterySettingCtrlManager _ctrlMng;
         /// <summary>フォントリソース</summary>
         private FontUtil _fontUtil;
 
         /// <summary>
-        /// Only the caption labels are kept in an array; value labels are reached by name.
-        /// </summary>
-        private StripedTableLayoutPanel _stripedTableLayoutPanel;
+        /// Only the caption labels are kept in an array, in the order of Items across all groups;
+        /// value labels are reached by name.
+        /// </summary>
         private Label[] _labelCaption;
 
         #endregion
@@ -99,42 +118,82 @@
         }
 
         /// <summary>
-        /// Rows are 18 px high, so 31 items give a 580 x 558 px table placed 120 px from the left;
-        /// it fits the 592 px panel, and AutoScroll covers a longer list. The row for the key
-        /// PackVolt gets the labels _labelPackVolt and _labelValuePackVolt.
+        /// The groups have 4, 5, 5, 10 and 7 rows of 18 px; with the four 8 px gaps between them the
+        /// list takes 590 px, so it fits the 592 px panel, and AutoScroll covers a longer list. The
+        /// row for the key PackVolt gets the labels _labelPackVolt and _labelValuePackVolt.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this._stripedTableLayoutPanel = new StripedTableLayoutPanel();
-            this._stripedTableLayoutPanel.Anchor = AnchorStyles.Top;
-            this._stripedTableLayoutPanel.ColumnCount = 2;
-            this._stripedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 330F));
-            this._stripedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
-            this._stripedTableLayoutPanel.RowCount = Items.Length;
-            this._stripedTableLayoutPanel.Location = new Point(120, 0);
-            this._stripedTableLayoutPanel.Name = "_stripedTableLayoutPanel";
-            this._stripedTableLayoutPanel.Size = new Size(580, 18 * Items.Length);
-            this._stripedTableLayoutPanel.StripedBrush = Brushes.WhiteSmoke;
-
-            this._labelCaption = new Label[Items.Length];
-            for (int r = 0; r < Items.Length; r++)
-            {
-                this._stripedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
-                this._labelCaption[r] = CreateLabel("_label" + Items[r].Item1, ContentAlignment.MiddleLeft);
-                this._stripedTableLayoutPanel.Controls.Add(this._labelCaption[r], 0, r);
-                this._stripedTableLayoutPanel.Controls.Add(CreateLabel("_labelValue" + Items[r].Item1, ContentAlignment.MiddleLeft), 1, r);
-            }
-
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = Color.Transparent;
-            this.Controls.Add(this._stripedTableLayoutPanel);
+
+            this._labelCaption = new Label[Items.Length];
+            StripedTableLayoutPanel table = null;
+            int top = 0;
+            for (int r = 0; r < Items.Length; r++)
+            {
+                string key = Items[r].Item1;
+                if (r == 0 || Array.IndexOf(GroupFirstKeys, key) >= 0)
+                {
+                    if (r > 0)
+                    {
+                        this.Controls.Add(CreateSeparator("_labelSeparator" + key, top + GroupGap / 2));
+                        top += GroupGap;
+                    }
+                    table = CreateGroupTable("_stripedTableLayoutPanel" + key, top);
+                    this.Controls.Add(table);
+                }
+
+                // r counts through all items, row only within the current group.
+                int row = table.RowStyles.Count;
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+                table.RowCount = row + 1;
+                table.Height = RowHeight * (row + 1);
+                this._labelCaption[r] = CreateLabel("_label" + key, ContentAlignment.MiddleLeft);
+                table.Controls.Add(this._labelCaption[r], 0, row);
+                table.Controls.Add(CreateLabel("_labelValue" + key, ContentAlignment.MiddleLeft), 1, row);
+                top += RowHeight;
+            }
+
             this.Name = "BatteryParameterPanel";
             this.Size = new Size(834, 592);
             this.Load += new EventHandler(this.BatteryParameterPanel_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the still empty table of one group; InitializeComponent adds its rows and
+        /// raises its height with each of them.
+        /// </summary>
+        private static StripedTableLayoutPanel CreateGroupTable(string name, int top)
+        {
+            StripedTableLayoutPanel table = new StripedTableLayoutPanel();
+            table.Anchor = AnchorStyles.Top;
+            table.ColumnCount = 2;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 330F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
+            table.Location = new Point(TableLeft, top);
+            table.Name = name;
+            table.Size = new Size(TableWidth, 0);
+            table.StripedBrush = Brushes.WhiteSmoke;
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the line between two groups: a label without text, one pixel high.
+        /// </summary>
+        private static Label CreateSeparator(string name, int top)
+        {
+            Label line = new Label();
+            line.Anchor = AnchorStyles.Top;
+            line.BackColor = Color.Silver;
+            line.Location = new Point(TableLeft, top);
+            line.Name = name;
+            line.Size = new Size(TableWidth, 1);
+            return line;
         }
 
         /// <summary>
